Buy-back order cashflow records are meant to be stored and loaded independently of the machine's regional settings, but only the price is written that way. Dates still follow the current culture's calendar and time separator. On loading, any price or date that arrives as text is interpreted by the current culture, so on a German machine a stored price can come back a hundred times too large.

Saving and loading should agree on one fixed form, with Gregorian dates, on every machine. Text in any other form, and values the database already returns typed, should load as they do today.

The header comment promises that the text written by GetValues does not depend on the machine's locale. That holds for PriceWithFees, which is formatted with CultureInfo.InvariantCulture. It does not hold for LastModification and ShippingDate, which call ToString with a custom pattern and no culture. In a custom date pattern the colon is not a literal: it stands for the current culture's time separator. The year is also computed in the current culture's calendar.

Take 3 May 2024, 14:05:09. Under a German or English culture the present lines give "2024-05-03 14:05:09". With a full stop as the time separator, which a user can also set in the regional options, they give "2024-05-03 14.05.09". Under Thai settings with the Buddhist calendar the year comes out as 2567. With the invariant culture passed in, all three machines write "2024-05-03 14:05:09".

The reading side has the matching fault, and for prices it is worse. Map passes row["PriceWithFees"] to Convert.ToDecimal without a format provider. If the cell holds a number, that is harmless. If it holds a string, the current culture decides. GetValues writes 12.50 as "12.50"; on a German machine the full stop is a group separator, so Convert.ToDecimal returns 1250 and raises no error. The new lines parse the same text with the invariant culture and return 12.50.

Whether this bites depends on the column types, which still have to be checked. With DECIMAL and DATETIME columns the database driver probably hands back typed values and only the date writing matters. With text columns the price error is real. I do not want Map to be correct only by grace of the schema, so the reading helpers handle both cases: a string goes through the fixed form first, and everything else goes to the same Convert call as now.

The obvious short fix would be to pass CultureInfo.InvariantCulture to Convert.ToDecimal and Convert.ToDateTime. I decide against it because of text that some other route may have put in the table. The invariant culture treats a comma as a group separator, so "12,50" would turn into 1250 on a German machine that reads it correctly as 12.50 today. That would only move the error to a different input. Invariant date parsing could likewise reject or reinterpret text that the local culture currently understands.

So the price is tried with only a leading sign and a decimal point allowed, which is all that decimal.ToString with the invariant culture produces. "12.50" and "-3.2" match; "12,50" does not, and falls through to Convert.ToDecimal exactly as before. For dates I use TryParseExact with the very pattern GetValues writes, and anything else falls through to Convert.ToDateTime. A row saved with full stops in the time is therefore still read by the local culture's rules, as it is now.

One group of existing rows does change meaning. If dates are stored as text and were written under a non-Gregorian calendar, a year such as 2567 has the same shape as the fixed form and will now load as the Gregorian year 2567, where the Thai machine that wrote it would have read 2024. The text carries no hint of which calendar produced it, so I cannot tell the cases apart and will not guess. Such rows would need correcting in the table. The stored form itself stays as it is for every machine with a Gregorian calendar and a colon separator.

The NULL behaviour has to survive. Map checks ShippingDate against DBNull.Value before converting and substitutes DateTime.MinValue, and that check stays where it is. For the other columns a DBNull is not a string, so the helpers pass it on to Convert, which throws as it does today. An empty string in a price or date cell also fails the strict parse and ends in the same Convert call, so malformed data is not quietly turned into zero.

I put the date pattern into one constant, because the writer and the exact parser now have to agree on it character for character, and two loose literals could drift apart. Its comment says it must always be used with the invariant culture, since the colon looks like a literal and invites the same mistake again. The header comment should describe both directions. BuyBackOrderCashflowService passes its loads and saves straight through to this class, and no public signature changes, so it needs no adjustment.

A test should set the current culture explicitly and run the conversions under de-DE, th-TH and a cloned culture whose time separator is a full stop. It should pin that the date above is always written as "2024-05-03 14:05:09", that text "12.50" loads as 12.50 under de-DE, that "12,50" still loads as 12.50 there, and that decimal and DateTime cells pass through untouched. A NULL ShippingDate giving DateTime.MinValue and a NULL price throwing belong in the same set.

@@ -1,7 +1,8 @@
 /*
  * Saves, loads and deletes buy-back order cashflow records through DBManager. GetValues writes
- * prices with invariant culture and dates as "yyyy-MM-dd HH:mm:ss", so the text does not depend on
- * the machine's locale. Map turns each row back into a typed object. Create, update and query all
+ * prices and dates with invariant culture, dates as "yyyy-MM-dd HH:mm:ss", so the text does not
+ * depend on the machine's locale. Map turns each row back into a typed object and reads text in
+ * that same form first, whatever the locale. Create, update and query all
  * share the column order in attributes.
  */
 using EigenbelegToolAlpha.Objects;
@@ -23,6 +24,11 @@
         /// The same order as the array that GetValues returns; the two must change together.
         /// </summary>
         private readonly List<string> attributes = new List<string>() { "OrderId", "State", "PriceWithFees", "LastModification", "ShippingDate" };
+        /// <summary>
+        /// The stored form of every date. Use it only with the invariant culture: the colon stands for
+        /// the culture's time separator, and the year follows the culture's calendar.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public BuyBackOrderCashflowDataService(DBManager dbManager)
         {
@@ -67,14 +73,15 @@
                 cashflow.OrderId,
                 cashflow.State,
                 cashflow.PriceWithFees.ToString(CultureInfo.InvariantCulture),
-                cashflow.LastModification.ToString("yyyy-MM-dd HH:mm:ss"),
-                cashflow.ShippingDate.ToString("yyyy-MM-dd HH:mm:ss")
+                cashflow.LastModification.ToString(DateFormat, CultureInfo.InvariantCulture),
+                cashflow.ShippingDate.ToString(DateFormat, CultureInfo.InvariantCulture)
             };
         }
 
         /// <summary>
         /// A NULL ShippingDate becomes DateTime.MinValue, and any other NULL numeric or date column
-        /// makes the conversion throw.
+        /// makes the conversion throw. Prices and dates that arrive as text are read in the form that
+        /// GetValues writes.
         /// </summary>
         private List<BuyBackOrderCashflow> Map(DataTable table)
         {
@@ -83,10 +90,39 @@
                 Id = Convert.ToInt32(row["Id"]),
                 OrderId = row["OrderId"].ToString(),
                 State = row["State"].ToString(),
-                PriceWithFees = Convert.ToDecimal(row["PriceWithFees"]),
-                LastModification = Convert.ToDateTime(row["LastModification"]),
-                ShippingDate = row["ShippingDate"] != DBNull.Value ? Convert.ToDateTime(row["ShippingDate"]) : DateTime.MinValue
+                PriceWithFees = ReadPrice(row["PriceWithFees"]),
+                LastModification = ReadDate(row["LastModification"]),
+                ShippingDate = row["ShippingDate"] != DBNull.Value ? ReadDate(row["ShippingDate"]) : DateTime.MinValue
             }).ToList();
+        }
+
+        /// <summary>
+        /// Group separators are not accepted in the stored form, so text such as "12,50" is left to the
+        /// machine's culture instead of becoming 1250.
+        /// </summary>
+        private static decimal ReadPrice(object value)
+        {
+            string text = value as string;
+            decimal price;
+            if (text != null && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Typed values, and text that is not in DateFormat, go through the ordinary conversion.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            string text = value as string;
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return Convert.ToDateTime(value);
         }
     }
 }
